Segment labels in the rebar shape drawing are wrong on curved bars. The text is placed at the middle of the chord, so on an arched bar it floats off the bar. It is also always turned a quarter turn, because the arc's normal is used as its direction. Labels on curved segments should sit on the bar at its midpoint and run along it there. Straight segments should keep the position and angle they get now. Each label should be created once at the right angle, not placed, inspected, deleted and placed again.

The label step needs two things for every segment, a point and a reading angle, and for a curved segment it gets both wrong. The point comes from TrungDiem, which averages the two endpoints of the curve. For a straight segment that is the middle of the bar. For an arc it is the middle of the chord, which lies inside the bend and not on the bar, and the deeper the arch, the further the text ends up from the steel it describes.

The angle has a different cause. The variable huong is filled with the line's Direction for a straight segment, but with the arc's Normal for an arc. The normal is perpendicular to the plane of the arc, so when the arc is drawn flat in the view it points at the viewer and says nothing about which way the bar runs. Its cosine against the view's right direction is zero, and Math.Acos turns that into π/2 whatever the arc looks like.

A concrete case in a plan view with right = X and up = Y: a quarter arc of radius 10 centred on the origin, running from (10, 0) to (0, 10). Today the text goes to (5, 5), about 2.93 inside the bar. The first note is created at π/2 and reads along (0, 1, 0), while huong is (0, 0, 1). Neither the equal test nor the opposite test holds, so the note is deleted and created again at −π/2. The bar at its middle actually slopes at −45°, so the label crosses it at an angle and also stands away from it.

What I want is the point on the curve itself and the direction of the bar at that point. Curve offers both: Evaluate(0.5, true) gives the point at the normalized middle, and ComputeDerivatives(0.5, true) gives a transform whose BasisX is the tangent there. For the quarter arc, that is about (7.07, 7.07) and a tangent of about (−0.71, 0.71), which should lead to a rotation of −π/4. The text then lies on the bar and follows it.

I considered keeping the branch on Arc and only replacing Normal with a direction taken from the chord. For a symmetric arc the chord is indeed parallel to the tangent at the middle, but a nearly closed circular bar has a chord that is almost zero, so its direction is fragile. The tangent has no such weak spot. It also removes the cast to Line for everything that is not an Arc, which would throw for any other kind of curve, so one path serves every segment.

TrungDiem is the natural place for the position, because its job is to give the middle of a curve and the label step asks it for exactly that. Evaluating at the normalized middle gives the same point as the average for a line, so straight labels do not move. For arcs the method now returns a different point, and that difference is the one being asked for. I keep its name and signature, and I update its summary so it no longer leaves open which middle is meant.

The angle needs more care, since the existing way of finding its sign depends on creating a note and looking at it. XoayGoc returns an absolute cosine, so Acos can only produce an angle between 0 and π/2. The code then compares the note's BaseDirection with huong and, if they do not agree, deletes the note and makes a second one with the angle negated, which is never checked. That is a roundabout way to learn something the two view axes already tell us.

The sign follows from the components of the direction along the view's right and up. If they have opposite signs the segment falls from left to right and the angle must be negative; otherwise it stays positive. Reversing the segment flips both components, so their product is unchanged and it does not matter which end the curve starts from. For a straight segment with direction (0.5, −0.866), today's code makes a note at π/3, rejects it and makes another at −π/3. The product of the rounded components is 0.5 times −0.87, which is negative, so the new calculation arrives at −π/3 straight away.

The delicate case is a vertical bar. A direction that should be (0, 1, 0) may really be (−1e-12, 1, 0), and a bare sign test on that would give −π/2 and turn the text to read downwards. Today the comparison rounds to two decimals, so such a bar keeps +π/2. I round the two components to two decimals before multiplying them; the tiny one becomes zero, the product is no longer negative, and the vertical label keeps its present reading direction. The same rounding leaves a nearly horizontal bar with its small positive angle, again as it is now.

That rounding is also safer than the comparison it replaces. Comparing two rounded vectors can fail when a component lies right at a rounding boundary, because a difference in the last digit sends one value up and the other down. The present code would then negate an angle that was right. In the new form the rounding only decides whether a component counts as zero, and a boundary case there changes the slope of the text by a fraction of a degree at most, though on a near-vertical bar it can also flip the reading direction.

I keep XoayGoc as the source of the size of the angle instead of replacing it with an arctangent. It already does that job, and using it means the magnitude for straight segments comes from the same formula as before. I do cap its result at 1 before Acos, because a quotient of square roots can land slightly above 1 for parallel vectors, and Acos would return NaN for it. The cap leaves every valid cosine alone.

Once the angle is known in advance, the label step becomes simple: one TextNote is created, its background parameter is set as now, and its id goes into ids and TextNoteId2. There is no deleted note left in the flow, so the ids collected are those of the first and only note. The order in which labels are added stays the order of the segments.

The tangent and the signed angle become two small public methods next to the existing helpers, taking plain vectors and a curve. That keeps the drawing loop short and lets the geometry be checked without going through a pick. The view directions are passed in as arguments, so the angle method depends on no document state. The header comment also needs a correction, because it speaks only of straight segments receiving text while the arc branch shows that curved ones do as well.

Tests should pin down the angle for directions along (1, 0, 0), (0, 1, 0), (0, −1, 0), a rising slope, a falling slope and the reverse of each slope, with the near-vertical direction above as the case most easily broken later. The position needs a line, whose middle must equal the endpoint average, and the quarter arc, whose middle must lie at distance 10 from its centre. A label on a curved bar probably also shifts the bounding box of the finished group a little, so the tag position on an arched bar should be looked at once in a real view.

@@ -1,7 +1,8 @@
 /*
  * Draws a 2D copy of a picked rebar's shape in the current view. After a settings dialog, it
  * loops: the user picks a rebar and a point, the rebar's centerline curves become detail lines,
- * and straight segments can get text showing rounded lengths matched to the rebar's length
+ * and the segments between bends, straight or curved, can get text that sits on the bar and
+ * runs along it, showing rounded lengths matched to the rebar's length
  * parameters and hook lengths. Everything is then grouped and the rebar can be tagged. Each pass
  * runs in its own transaction inside one transaction group, and the loop ends only through one of
  * the returns inside it, most often a cancelled rebar pick, which assimilates the group into one
@@ -392,63 +393,26 @@
                                         TextValueParameter = LamTron(parameterPainst.listValue.First(), pp, solamtron);
                                     }
 
-                                    XYZ huong;
-                                    // For an arc, the normal is used as the direction, and for a
-                                    // line, its direction. This vector decides the text rotation
-                                    // and the alignment check below.
-                                    if (c1 is Arc)
-                                    {
-                                        huong = ((Arc)c1).Normal;
-                                    }
-                                    else
-                                    {
-                                        huong = ((Line)c1).Direction;
-                                    }
+                                    // The direction of the bar at the point where the text is
+                                    // placed. For a line it is the line's direction, and for an
+                                    // arc the tangent at its middle. It decides the text rotation.
+                                    XYZ huong = HuongGiua(c1);
 
                                     TextNoteOptions textOptions = new TextNoteOptions();
                                     textOptions.HorizontalAlignment = HorizontalTextAlignment.Center;
                                     textOptions.TypeId = selectedTextType.Id;
-                                    // XoayGoc returns the absolute cosine, so the rotation falls
-                                    // in 0 to π/2 and has no sign. Example: a segment at 60° to
-                                    // the view's right gives 0.5, and a rotation of π/3.
-                                    textOptions.Rotation = Math.Acos(XoayGoc(huong, doc.ActiveView.RightDirection));
+                                    // The rotation is signed, so the note is right the first time.
+                                    // Example: a segment rising at 60° to the view's right gives
+                                    // π/3, and one falling at 60° gives −π/3.
+                                    textOptions.Rotation = GocXoayChu(huong, doc.ActiveView.RightDirection, doc.ActiveView.UpDirection);
 
                                     TextNote textNote = TextNote.Create(doc, doc.ActiveView.Id, TrungDiem(c1), TextValueParameter, textOptions);
                                     // The background parameter is set on the note's type, so it
                                     // applies to every note that uses that type.
                                     textNote.TextNoteType.get_Parameter(BuiltInParameter.TEXT_BACKGROUND).Set(1);
 
-                                    // BaseDirection is the note's reading direction after
-                                    // rotation. It is compared with the segment direction to find
-                                    // out whether the unsigned angle turned the right way.
-                                    XYZ huongMat = textNote.BaseDirection;
-
-                                    // The note is kept when its base direction equals the segment
-                                    // direction or its reverse, each rounded to two decimals.
-                                    // Otherwise it is recreated with the negated rotation, because
-                                    // acos drops the sign and a segment sloping the other way
-                                    // needs −angle. The recreated note is kept without being
-                                    // checked again.
-                                    if ((Math.Round(huong.X, 2) + Math.Round(huongMat.X, 2) == 0 &&
-                                        Math.Round(huong.Y, 2) + Math.Round(huongMat.Y, 2) == 0 &&
-                                        Math.Round(huong.Z, 2) + Math.Round(huongMat.Z, 2) == 0) ||
-                                        (Math.Round(huong.X, 2) == Math.Round(huongMat.X, 2) &&
-                                        Math.Round(huong.Y, 2) == Math.Round(huongMat.Y, 2) &&
-                                        Math.Round(huong.Z, 2) == Math.Round(huongMat.Z, 2)))
-                                    {
-                                        ids.Add(textNote.Id);
-                                        TextNoteId2.Add(textNote.Id);
-                                    }
-                                    else if (huong.X != huongMat.X || huong.Y != huongMat.Y || huong.Z != huongMat.Z)
-                                    {
-                                        doc.Delete(textNote.Id);
-                                        textOptions.Rotation = -textOptions.Rotation;
-                                        textNote = TextNote.Create(doc, doc.ActiveView.Id, TrungDiem(c1), TextValueParameter, textOptions);
-                                        textNote.TextNoteType.get_Parameter(BuiltInParameter.TEXT_BACKGROUND).Set(1);
-
-                                        ids.Add(textNote.Id);
-                                        TextNoteId2.Add(textNote.Id);
-                                    }
+                                    ids.Add(textNote.Id);
+                                    TextNoteId2.Add(textNote.Id);
 
 
                                 }
@@ -618,24 +582,29 @@
         }
 
         /// <summary>
-        /// Lấy tọa độ trung điểm dimesion
+        /// Lấy tọa độ điểm giữa nằm trên đoạn thép (đoạn thẳng hoặc cung tròn)
         /// </summary>
         /// <param name="cv">curve</param>
         /// <returns></returns>
         public XYZ TrungDiem(Curve cv)
         {
 
-            // Averages the two endpoints, which gives the chord midpoint. For an arc, this point
-            // lies off the arc, inside its curve.
-            XYZ diem1 = cv.GetEndPoint(0);
-            XYZ diem2 = cv.GetEndPoint(1);
-
-            double midX = (diem1.X + diem2.X) / 2;
-            double midY = (diem1.Y + diem2.Y) / 2;
-            double midZ = (diem1.Z + diem2.Z) / 2;
-
-
-            return new XYZ(midX, midY, midZ);
+            // The normalized parameter 0.5 is the middle of the curve itself. For a line this is
+            // the average of the endpoints, and for an arc the point on the arc halfway along it,
+            // not the middle of the chord.
+            return cv.Evaluate(0.5, true);
+        }
+        /// <summary>
+        /// Lấy hướng tiếp tuyến tại điểm giữa của đoạn thép
+        /// </summary>
+        /// <param name="cv">curve</param>
+        /// <returns></returns>
+        public XYZ HuongGiua(Curve cv)
+        {
+            // BasisX of the derivatives is the tangent at the same point that TrungDiem returns.
+            // Its length depends on the curve, so it is normalized. Example: a quarter arc from
+            // (10, 0) to (0, 10) around the origin gives about (-0.71, 0.71, 0).
+            return cv.ComputeDerivatives(0.5, true).BasisX.Normalize();
         }
         /// <summary>
         /// So sánh 2 điểm giống nhau
@@ -761,6 +730,33 @@
             double tu = Math.Abs(vecto1.X * vecto2.X + vecto1.Y * vecto2.Y + vecto1.Z * vecto2.Z);
             double mau = Math.Sqrt(vecto1.X * vecto1.X + vecto1.Y * vecto1.Y + vecto1.Z * vecto1.Z) * Math.Sqrt(vecto2.X * vecto2.X + vecto2.Y * vecto2.Y + vecto2.Z * vecto2.Z);
             return tu / mau;
+        }
+        /// <summary>
+        /// Tính góc xoay có dấu để chữ nằm dọc theo đoạn thép
+        /// </summary>
+        /// <param name="huong">hướng của đoạn thép</param>
+        /// <param name="huongPhai">hướng phải của view</param>
+        /// <param name="huongLen">hướng lên của view</param>
+        /// <returns>góc xoay (radian)</returns>
+        public double GocXoayChu(XYZ huong, XYZ huongPhai, XYZ huongLen)
+        {
+            // XoayGoc gives the size of the angle, 0 to π/2, without its sign. Floating point
+            // error can push the cosine just above 1, where Acos returns NaN, so it is capped.
+            double goc = Math.Acos(Math.Min(1.0, XoayGoc(huong, huongPhai)));
+
+            // The components are rounded to two decimals, so a vertical segment with a tiny
+            // sideways error counts as vertical and keeps +π/2 instead of flipping to −π/2.
+            double ngang = Math.Round(huong.DotProduct(huongPhai), 2);
+            double dung = Math.Round(huong.DotProduct(huongLen), 2);
+
+            // Opposite signs mean that the segment falls from left to right, which needs a
+            // negative angle. Reversing the segment flips both signs and changes nothing.
+            if (ngang * dung < 0)
+            {
+                goc = -goc;
+            }
+
+            return goc;
 
         }
         /// <summary>
